The book page copes badly while its info is still on the way. Until a reply with data arrives there is no header, so a failed load leaves a page without its close button. If another book is opened meanwhile, a late reply for the first can take the page over, and a reply can also reach a page already closed. Reloading before anything has loaded throws.

The page should be closable from the moment it opens, running the caller's callback, with one header. It should follow only the book last opened, retry on reload, and keep its contents and tab when a refresh returns nothing.

The opening logic lives in the callback that OpenWith gives to ShowWindow. It reads the cached info, asks whether the book needs a refresh, and then either fills the window or sends a request whose reply fills it. The request block stands there twice, once for stale info and once for missing info, and both copies do the same thing: re-read the cache for bookId and call window.InitWith if the result is not null.

The first weakness is what happens when that result is null. InitWith is the only place in these lines that creates the header with OnClickCloseBtn, and it does so as its last step. If the reply brings nothing, InitWith never runs, so the player looks at an unfilled page without that close button. The same holds for the whole wait before a good reply. m_callback is also stored only in InitWith, so the page does not yet know whom to notify on closing.

The second weakness is that a reply is tied to a window and an id captured at opening, and nothing compares that id with what the window is for now. Say OpenWith(12) sends a request and OpenWith(30) follows before it is answered. WindowMgr probably hands back the same window when it is already up, though that still has to be checked. If 30 is answered first and 12 second, the present lines call InitWith for 30 and then InitWith for 12, so the player asked for 30 and ends up on 12, with the callback of 12 and a second header.

With the new lines the window itself holds m_bookId, set to 12 and then to 30 by BeginOpen. The reply for 30 passes the comparison in ShowBook and fills the page. The reply for 12 finds m_bookId at 30 and returns without touching anything. If 12 is answered first, it is dropped just the same, and the page waits for 30. The outcome no longer depends on the order of replies.

I considered a serial number per request, accepting only the newest. That is stricter than needed: two requests for the same book both end in a fresh read of the cache by id, so either reply is good, and dropping the older one would lose usable data if the newer one came back empty. Comparing book ids expresses the actual rule, which is that the page belongs to one book.

Replies for the same book raise another question, namely the tab. InitWith chooses the starting tab from IsOldReader, while RefreshUI deliberately leaves the tab alone. If the same book is opened twice on one window and both requests are answered, the present lines run InitWith twice, and a player who switched tabs in between is thrown back. So I keep a flag, m_isOpening, that BeginOpen raises and InitWith lowers. The first successful fill after an opening picks the tab; anything later goes through RefreshUI. A deliberate reopening still resets the tab, as it does now.

The refresh path has a gap of its own. RefreshUI assigns whatever GetBookInfoRet returns to m_bookInfo and passes it to the four children with no check, whereas both replies in OpenWith do check. If the cache has nothing for the book at that point, the page loses its own info and the children get null. Once every fill passes through ShowBook, the null check stands in one place, and an empty result leaves the page as it was, for an opening and for a refresh alike.

ReloadWnd reads m_bookInfo.Book.BookId straight away, so a reload before the first fill throws a null reference. That is exactly the moment when a reload would be most useful, because the first load may have failed. With the id kept in m_bookId, ReloadWnd simply becomes the same LoadBook that the opening uses: request if the info is stale or missing, otherwise show the cached copy. Because m_isOpening is still raised after a failed load, a successful retry also gets its proper starting tab.

RefreshNow keeps its guard, so an event that arrives before any book is shown still sends nothing. Its request now goes out for m_bookId rather than for the id inside m_bookInfo. In the ordinary case these are equal. They differ only when the window shows 12 while 30 is being opened, and there a refresh of 12 would be thrown away on arrival, so asking for 30 is the useful choice. The number of requests per event stays at one, which matters because the tests for the home page count book info requests.

A reply can also land after the window has been closed. Making the page closable during loading makes that more likely, so it has to be handled as part of this work. ShowBook therefore compares this with null first, which for a Unity object is true once it has been destroyed. The test covers the opening and refresh replies together, since both take that route.

The header moves into BeginOpen, guarded by m_hasHeader so that a reused window gets only one. Its arguments stay the same. What changes is the moment: it now appears before the children are filled. I expect that to be harmless, since it receives only the transform and the close handler, but how it looks above an unfilled page is worth checking on a device. Storing m_callback at the same moment means that closing during a load notifies the caller who opened the page.

I leave bookInfo returning null until something has been filled, because a home page test asserts exactly that on an open window. I also do not clear the old info when a second book is opened over the first. The children still display the first book until the second arrives, and the romance window and the CG preview read Instance.bookInfo, so the property should agree with what is on screen. OpenWith keeps its signature, so the home, personal and skip callers are unaffected.

Rewriting InitWith also lets me drop its search through SaveList. It computes curSaveInfo, and no later line of the method reads it. The filling of the four children becomes FillChildren, shared by InitWith and RefreshUI, so both hand the same BookInfoRet to the banner, the description and the two character lists. InitWith still stores the info before it switches tabs, in case something that becomes active reads it.

Tests should pin down the orderings. Open 12 and then 30, answer 30 and then 12, and expect bookInfo to hold 30 under a single header. Open a book whose reply is empty, expect bookInfo to be null, press close and expect the callback to run once. Reload after such a failure and expect a second request and a filled page. Close during a request and expect the reply to do nothing. Finally, switch tabs, let a refresh arrive, and expect the chosen tab to remain.

@@ -1,7 +1,9 @@
 /*
  * Book information window. OpenWith shows the window through WindowMgr and fills it from the
  * cached book info. It requests the info first when the cache is marked stale or empty; if the
- * reply still yields null, InitWith never runs. InitWith picks the starting tab and passes one
+ * reply still yields null, InitWith never runs, but the header exists from the start, so the
+ * window can still be closed. A reply counts only for the book the window was last opened for.
+ * InitWith picks the starting tab and passes one
  * shared BookInfoRet to the banner, description and both character lists, so a save-index change
  * written by one child is seen by the others. Game events trigger either a forced request plus
  * rebuild or the business-layer refresh.
@@ -38,6 +40,16 @@
     /// Remembers the last requested id across instances; OpenWith sets it before the window exists.
     /// </summary>
     private static int sBookId = -1;
+    /// <summary>
+    /// The book this window was last opened for. m_bookInfo may still hold the previous book, or
+    /// nothing, until the info of this one arrives.
+    /// </summary>
+    private int m_bookId = -1;
+    /// <summary>
+    /// True from opening until the first successful fill, which also picks the starting tab.
+    /// </summary>
+    private bool m_isOpening;
+    private bool m_hasHeader;
     private Callback m_callback;
     private PB.BookInfoRet m_bookInfo;
     private bool m_showBookDetailTab;
@@ -49,38 +61,7 @@
         WindowMgr.Instance.ShowWindow<UIBookInfo>(AssetName, window =>
         {
             Instance = window;
-            var bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(bookId);
-            // Stale data is always re-requested, even when a cached copy exists, and the window is
-            // filled only in the request callback.
-            if (Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.IsBookNeedRefresh(bookId))
-            {
-                Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(bookId, () =>
-                {
-                    bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(bookId);
-                    if (bookInfo != null)
-                    {
-                        window.InitWith(bookInfo, callback);
-                    }
-                });
-            }
-            else
-            {
-                if (bookInfo != null)
-                {
-                    window.InitWith(bookInfo, callback);
-                }
-                else
-                {
-                    Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(bookId, () =>
-                    {
-                        bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(bookId);
-                        if (bookInfo != null)
-                        {
-                            window.InitWith(bookInfo, callback);
-                        }
-                    });
-                }
-            }
+            window.BeginOpen(bookId, callback);
         }, fromUi);
     }
 
@@ -89,19 +70,57 @@
         get { return m_bookInfo; }
     }
 
-    private void InitWith(PB.BookInfoRet bookInfo,Callback callback)
+    /// <summary>
+    /// Binds the window to a book. The header is created before any data is there, once per window.
+    /// </summary>
+    private void BeginOpen(int bookId, Callback callback)
+    {
+        m_bookId = bookId;
+        m_callback = callback;
+        m_isOpening = true;
+        if (!m_hasHeader)
+        {
+            m_hasHeader = true;
+            UITopHeader.CreateWith(transform, OnClickCloseBtn, null);
+        }
+        LoadBook();
+    }
+
+    private void LoadBook()
+    {
+        // Stale data is always re-requested, even when a cached copy exists, and is shown only
+        // when the reply arrives.
+        var business = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness;
+        if (business.IsBookNeedRefresh(m_bookId) || business.GetBookInfoRet(m_bookId) == null)
+            RequestBook();
+        else
+            ShowBook(m_bookId);
+    }
+
+    private void RequestBook()
+    {
+        int bookId = m_bookId;
+        Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(bookId, () => ShowBook(bookId));
+    }
+
+    private void ShowBook(int bookId)
+    {
+        // The window may have been closed or opened for another book while the request was running.
+        if (this == null || bookId != m_bookId)
+            return;
+        var loadedInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(bookId);
+        if (loadedInfo == null)
+            return;
+        if (m_isOpening)
+            InitWith(loadedInfo);
+        else
+            RefreshUI(loadedInfo);
+    }
+
+    private void InitWith(PB.BookInfoRet bookInfo)
     {
         m_bookInfo = bookInfo;
-        m_callback = callback;
-        PB.BookSaveInfo curSaveInfo = null;
-        for (int i = 0; i < bookInfo.SaveList.Count; i++)
-        {
-            if (bookInfo.SaveList[i].SaveIndex == bookInfo.CurrentSaveIndex)
-            {
-                curSaveInfo = bookInfo.SaveList[i];
-                break;
-            }
-        }
+        m_isOpening = false;
         // Old readers open on the gather tab; everyone else opens on the detail tab.
         if (bookInfo.IsOldReader)
             m_showBookDetailTab = false;
@@ -109,12 +128,7 @@
             m_showBookDetailTab = true;
         UpdateTab();
 
-        m_topBanner.InitWith(bookInfo, UpdateShareInfo);
-        m_bookDescription.InitWith(bookInfo);
-        m_characterListForBook.InitWith(bookInfo);
-        m_characterListForGather.InitWith(bookInfo);
-        UITopHeader.CreateWith(transform, OnClickCloseBtn, null);
-
+        FillChildren();
     }
 
     private void Start()
@@ -147,11 +161,16 @@
         GameEventMgr.Instance.RemoveListener<int, bool>(23000, OnCharacterRomanticChanged);
     }
 
-    void RefreshUI()
-    {
-        // Re-reads the cache by id, so after a request the children receive the new BookInfoRet.
+    void RefreshUI(PB.BookInfoRet bookInfo)
+    {
         // Unlike InitWith, this does not reset the tab.
-        m_bookInfo = Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.GetBookInfoRet(m_bookInfo.Book.BookId);
+        m_bookInfo = bookInfo;
+        FillChildren();
+    }
+
+    void FillChildren()
+    {
+        // All children share the one BookInfoRet.
         m_topBanner.InitWith(m_bookInfo, UpdateShareInfo);
         m_bookDescription.InitWith(m_bookInfo);
         m_characterListForBook.InitWith(m_bookInfo);
@@ -210,16 +229,8 @@
 
     public override void ReloadWnd()
     {
-        // Same stale check as OpenWith: request and then RefreshUI in the callback, otherwise
-        // refresh from the cache at once.
-        if(Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.IsBookNeedRefresh(m_bookInfo.Book.BookId))
-        {
-            Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(m_bookInfo.Book.BookId, RefreshUI);
-        }
-        else
-        {
-            RefreshUI();
-        }
+        // Same path as opening, so a reload also retries a book whose first load brought nothing.
+        LoadBook();
     }
 
     void RefreshBookInfo()
@@ -231,13 +242,13 @@
     }
 
     /// <summary>
-    /// Forces a request whatever the staleness, then rebuilds through RefreshUI. RefreshBookInfo
+    /// Forces a request whatever the staleness, then rebuilds through ShowBook. RefreshBookInfo
     /// above only asks the business layer and rebuilds nothing here.
     /// </summary>
     void RefreshNow()
     {
         if (m_bookInfo != null && m_bookInfo.Book != null)
-            Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestBookInfo(m_bookInfo.Book.BookId, RefreshUI);
+            RequestBook();
     }
 
     /// <summary>
